Returning eKYC data as JSON, outside dashboard mode, does more work than it needs for large results. The reply grows by string concatenation, once for every table. Each table with signature images resolves the upload folder again, and then again for every image row. On a result with many tables and many signatures, this repeats copying and path resolution that could each happen once per call. The reply text, the files written, the confinement of file names to the upload folder and the error replies must all stay exactly as they are today.

Outside dashboard mode, getEkycData starts the reply as "Dt~" and then loops over every table in the DataSet from EkycData. Each pass appends one JSON block and a "|" through `lcReturnmsg = lcReturnmsg + ... + "|"`. Strings are immutable, so each append allocates a new string and copies everything built so far. For n tables, the early blocks are copied up to n times. The JSON of a table with many rows is large, so this is the dominant cost once the query returns more than a couple of tables.

The image branches have a second, smaller waste. The tnoption 4 branch and the Sign_Image branch both allocate a throwaway `new DataTable()`, which the next line overwrites with `ltab.Tables[dt]`. Both also rebuild `lcDirpath` with Path.Combine on the application base directory once per table. Then, for every row whose Sign_Image cell is binary, GetPathInsideFolder calls Path.GetFullPath on that same folder and checks for the trailing separator before it resolves the file name. The folder never changes during one call, so only the per-name resolution and prefix test are real work.

For the reply, I'll gather the blocks in a StringBuilder seeded with the current "Dt~" and assign `lcReturnmsg` from it once, after the loop finishes. System.Text is already imported. This keeps the text byte for byte: two tables still give "Dt~{first}|{second}|" with the trailing separator, and zero tables still give plain "Dt~". The assignment sits after the loop, inside the try. An exception in any table skips it, and the catch sets the usual "Error occurred while Processing This Request" text just as it does today, where the partly built `lcReturnmsg` was overwritten anyway.

For the folder, I'll split GetPathInsideFolder in two. One private helper turns a folder into its full path with a guaranteed trailing separator. The other takes that resolved prefix and a file name, combines and resolves them, and returns the full path only when it starts with the prefix, ignoring case, and otherwise null. GetPathInsideFolder keeps its name and signature and simply chains the two, so any other use of it behaves as before. getEkycData resolves the upload folder once, next to the new buffer, and both image branches pass that prefix to the second helper.

I considered a smaller variant that only hoists `lcDirpath` out of the loop and keeps calling GetPathInsideFolder. That still calls GetFullPath on the base once per image row, which is the part that scales with row count. I also considered resolving the Sign_Image and sign_file_name columns to DataColumn objects once per table, to avoid the name lookup on each row. I'm rejecting that. Today, option 4 with a table that lacks Sign_Image fails inside the string indexer, and the exception message ends up in the reply. A null DataColumn would fail differently and change that message. The string indexers stay.

The confinement check must give exactly the results it gives now. The prefix still comes from GetFullPath plus the separator when missing, and the file name is still combined with the prefix and fully resolved before the case-insensitive StartsWith. With a base of C:\app\EKYCUploadpath, "a.png" still yields C:\app\EKYCUploadpath\a.png. "..\web.config" still resolves to C:\app\web.config, which fails the prefix test, so the row is skipped. A sibling such as EKYCUploadpath2 is still rejected, because the stored prefix ends in the separator. I'll move the existing comments with the code they describe and extend the row comment to say that the folder was resolved before the loop.

One difference in timing: the folder is now resolved once per non-dashboard call, even when no table carries images, where before it was resolved only when an image row appeared. The input is the application's own base directory joined with a fixed folder name, so GetFullPath on it should not throw in practice. It is one call per request, against per-row calls before. Dashboard mode and the early "Invalid Details" return never reach this code, so they do no extra work.

Consider two tables with three signed rows each under tnoption 4. Today that costs two Path.Combine calls, six GetFullPath calls on the folder, six on the file names, two discarded DataTable allocations, and string copies that re-copy the first block. After the change it costs one Path.Combine, one folder resolution, six file resolutions, no discarded tables, and each block copied into the buffer once plus a single final ToString. The reply and the six files written are the same. Now take a third table with no image column. Today it is appended with another full copy of the first two blocks. After the change it becomes one more append, and the reply still ends "...|{third}|".

A test should pin the reply for zero, one and several tables, including the trailing "|". It should cover a path that escapes the folder through "..", one that is rooted elsewhere and one that names a sibling folder, all of which must come back null, while a plain name resolves inside the folder. It should also check that an exception in a later table, for example option 4 on a table without Sign_Image, still returns the error text rather than a partial "Dt~..." reply.

@@ -268,6 +268,15 @@
         /// </summary>
         private static string GetPathInsideFolder(string tcBaseFolder, string tcFileName)
         {
+            return GetPathInsideResolvedFolder(ResolveFolderPrefix(tcBaseFolder), tcFileName);
+        }
+
+        /// <summary>
+        /// Returns the full path of tcBaseFolder ending in a directory separator, so a caller that
+        /// checks many names against one folder resolves the folder only once.
+        /// </summary>
+        private static string ResolveFolderPrefix(string tcBaseFolder)
+        {
             string lcBase = System.IO.Path.GetFullPath(tcBaseFolder);
             // The trailing separator makes the prefix test match whole folder names, so a sibling
             // such as "EKYCUploadpath2" does not pass.
@@ -275,12 +284,21 @@
             {
                 lcBase = lcBase + System.IO.Path.DirectorySeparatorChar;
             }
-            string lcFull = System.IO.Path.GetFullPath(System.IO.Path.Combine(lcBase, tcFileName));
+            return lcBase;
+        }
+
+        /// <summary>
+        /// Resolves tcFileName against a folder prefix from ResolveFolderPrefix. It returns the
+        /// full path only when the result stays inside that folder, otherwise null.
+        /// </summary>
+        private static string GetPathInsideResolvedFolder(string tcResolvedBase, string tcFileName)
+        {
+            string lcFull = System.IO.Path.GetFullPath(System.IO.Path.Combine(tcResolvedBase, tcFileName));
             // For base C:\app\EKYCUploadpath, "a.png" yields C:\app\EKYCUploadpath\a.png.
             // "..\web.config" resolves to C:\app\web.config, which fails the prefix test and
             // yields null. A rooted name replaces the base in Path.Combine and is rejected the
             // same way unless it points inside the folder.
-            return lcFull.StartsWith(lcBase, StringComparison.OrdinalIgnoreCase) ? lcFull : null;
+            return lcFull.StartsWith(tcResolvedBase, StringComparison.OrdinalIgnoreCase) ? lcFull : null;
         }
 
         /// <summary>
@@ -491,7 +509,13 @@
                             else
                             {
                                 // Each table adds one JSON block followed by "|". Two tables give
-                                // "Dt~{first}|{second}|", with a trailing separator.
+                                // "Dt~{first}|{second}|", with a trailing separator. The blocks are
+                                // gathered in one buffer so earlier tables are not copied again
+                                // each time another table is appended.
+                                StringBuilder loReply = new StringBuilder(lcReturnmsg);
+                                // The upload folder is resolved once per call rather than once per
+                                // table and again for every image row.
+                                string lcUploadBase = ResolveFolderPrefix(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory.ToString(), "EKYCUploadpath"));
                                 for (int dt = 0; dt <= ltab.Tables.Count - 1; dt++)
                                 {
 
@@ -501,9 +525,7 @@
                                 // into the error reply.
                                 if (tnoption==4)
                                 {
-                                        DataTable ltable3 = new DataTable();
-                                        string lcDirpath = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory.ToString(), "EKYCUploadpath");
-                                        ltable3 = ltab.Tables[dt];
+                                        DataTable ltable3 = ltab.Tables[dt];
                                         for (int k = 0; k <= ltable3.Rows.Count - 1; k++)
                                         {
                                             // The `as` cast yields null for DBNull or non-binary
@@ -511,8 +533,9 @@
                                             byte[] bytes = ltable3.Rows[k]["Sign_Image"] as byte[];
                                             // sign_file_name comes from the row data, so the path
                                             // is confined to the upload folder. A name that
-                                            // escapes it gets null and the row is skipped.
-                                            string lcSignPath = bytes != null ? GetPathInsideFolder(lcDirpath, System.Convert.ToString(ltable3.Rows[k]["sign_file_name"])) : null;
+                                            // escapes it gets null and the row is skipped. The
+                                            // folder itself was resolved once before the loop.
+                                            string lcSignPath = bytes != null ? GetPathInsideResolvedFolder(lcUploadBase, System.Convert.ToString(ltable3.Rows[k]["sign_file_name"])) : null;
 
                                             if (bytes != null && lcSignPath != null)
                                             {
@@ -529,19 +552,17 @@
                                         ltable3.AcceptChanges();
                                         // The reply keeps growing across tables, and the separator
                                         // is appended after each one.
-                                        lcReturnmsg = lcReturnmsg + this.DataTableToJSONWithJSONNet(ltable3, null) + "|";
+                                        loReply.Append(this.DataTableToJSONWithJSONNet(ltable3, null)).Append('|');
 
                                     }
                               
                                 else if (ltab.Tables[dt].Columns.Contains("Sign_Image"))
                                     {
-                                        DataTable ltable3 = new DataTable();
-                                        string lcDirpath = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory.ToString(), "EKYCUploadpath");
-                                        ltable3 = ltab.Tables[dt];
+                                        DataTable ltable3 = ltab.Tables[dt];
                                         for (int k = 0; k <= ltable3.Rows.Count - 1; k++)
                                         {
                                             byte[] bytes = ltable3.Rows[k]["Sign_Image"] as byte[];
-                                            string lcSignPath = bytes != null ? GetPathInsideFolder(lcDirpath, System.Convert.ToString(ltable3.Rows[k]["sign_file_name"])) : null;
+                                            string lcSignPath = bytes != null ? GetPathInsideResolvedFolder(lcUploadBase, System.Convert.ToString(ltable3.Rows[k]["sign_file_name"])) : null;
 
                                             if (bytes != null && lcSignPath != null)
                                             {
@@ -551,15 +572,19 @@
                                         }
                                         ltable3.Columns.Remove("Sign_Image");
                                         ltable3.AcceptChanges();
-                                        lcReturnmsg = lcReturnmsg + this.DataTableToJSONWithJSONNet(ltable3, null) + "|";
+                                        loReply.Append(this.DataTableToJSONWithJSONNet(ltable3, null)).Append('|');
 
                                     }
                                   else
                                     {
                                         // Tables without images are serialized as they are.
-                                        lcReturnmsg = lcReturnmsg + this.DataTableToJSONWithJSONNet(ltab.Tables[dt], null) + "|";
+                                        loReply.Append(this.DataTableToJSONWithJSONNet(ltab.Tables[dt], null)).Append('|');
                                     }
                                     }
+                                // The buffer becomes the reply only after every table succeeded.
+                                // An exception inside the loop skips this line, so the error
+                                // reply from the catch stands as before.
+                                lcReturnmsg = loReply.ToString();
                             }
 
 
